When the in-memory kernel's meta model is set up with a type or relation name that does not fit, setup dies on a bare dictionary lookup. The message need not say which name is wrong, only the first type mismatch surfaces, and by then a write transaction is open and some types may already be initialized. A bad inverse name also fails after its forward relation has been built.

Report every unknown or missing meta type together, by name, before the transaction starts. Name the offending relation too, and leave nothing half built. Keep KeyNotFoundException, and leave valid models unaffected.

The meta model is tied together by names. A meta type created under a name must have a matching entry that says which CLR type and which generator it gets, and a relation must have an accessor registered under its own name. Nothing checks that agreement as such. It only comes to light when an indexer on one of the dictionaries misses.

For meta types, the miss happens late. AfterCreation opens the write transaction as its first statement, builds the generators table after that, fetches "EntityType" from metaTypes, and then looks up generators[pair.Key] inside the loop that calls Initialize. So a name without a generator is found only once the transaction is running, and possibly after other types have been through Initialize. The exception then leaves the method at that point, with the transaction started.

The exception itself is thin. On the .NET Framework, the text of a KeyNotFoundException from an indexer says that a key was not present without saying which one. Whoever changes the template has to find the name in a debugger, correct it, and run again to learn whether another is waiting.

Take a template that creates "EntityType", "Property", "EntityTypeSet" and, by a slip, "Relations" instead of "Relation". Under the present lines the transaction opens, six generators are made, and the loop probably initializes the first three types before generators["Relations"] throws. Nothing in that failure says that "Relation" is missing as well, though that is the more useful half of the story.

Under the new lines, the same input stops in CheckMetaTypes, before StartWriteTransaction. The message reads: The meta model cannot be built: 'Relations' was created but is not known to this kernel; 'Relation' is required but was not created. Known meta types: CustomProperty, EntityType, EntityTypeSet, ModelPart, Property, Relation. Seen side by side, the two complaints explain each other, which is why I want them in one exception and not one per run.

To check before the transaction, I need the set of known names before it, and today that set exists only as the keys of a local table that also constructs the generators. The simplest move is to hoist that local above StartWriteTransaction. I decide against it because every generator takes the kernel in its constructor, and I would have to be sure that none of them relies on a running transaction. Building them in the MetaModel constructor is worse still, since the kernel may not be fully set up by then.

So the table becomes a field of registrations holding the CLR type, a required flag and a delegate that makes the generator. Names are available from construction on, while the generators are still made inside the transaction. There are two small shifts: a generator is made just before its own type is initialized, not ahead of the whole loop, and no generator is made for a registered type that was never created. A generator constructor that simply keeps the kernel cannot notice either, though this is worth a look in the generator classes.

The required flag needs care, because I must not reject a model that works today. "EntityType" is plainly required, as it is fetched by name just before the loop. "Property", "EntityTypeSet" and "Relation" are the meta types for the entities initialized afterwards, so they are marked the same way. "CustomProperty" and "ModelPart" are only reached through the loop when somebody has created them, so their absence stays acceptable.

Relations fail in a different place. CreateRelation builds the forward Relation and then reads relationAccessors[name], and the inverse does the same with relationAccessors[inverseName] much later. If only the inverse name is wrong, the forward relation already exists, and since the source type gets the forward relation in its list, it has probably been added there too. A caller that catches the exception is left with a relation that lacks its inverse.

Suppose a caller asks for "Source" with the inverse "Sources". Today the forward lookup succeeds and the call breaks at the inverse. With both accessors resolved at the top, the call throws before a Relation is constructed or an entity id is taken, and the text begins with There is no accessor for the relation 'Sources', followed by the known relation names. A null inverseName still means no inverse, so the second lookup is skipped for it. A null forward name still ends in the dictionary's own ArgumentNullException, because TryGetValue treats null as the indexer does.

I could also collect relation problems and report them in AfterCreation with the type problems. That would mean returning relations without an accessor in the meantime, and other kernel code might use them before the check runs. Failing in the call that passes the bad name is safer, and the stack trace points at the culprit. An unknown type name differs: it already gets through CreateEntityType and fails in AfterCreation, so gathering those there moves nothing in the calling order.

I keep KeyNotFoundException for all of it. InvalidOperationException would arguably read better for an incomplete model, but a handler written for today's failure would stop matching, and the better text is what actually helps. DataKernelInMemory constructs the class with just the kernel, and that constructor signature does not change. The known names are sorted ordinally so that the message does not depend on the order of a dictionary.

I do not wrap the transaction in a try and finally. Ending a write transaction after a failure might well commit the partial state, and what the transaction manager offers for backing out would need checking first. Moving the predictable name failures ahead of the transaction deals with the cause that belongs to this class. An exception from Initialize or from a generator constructor still behaves as it does now.

Tests should pin down four things. A model with one unknown and one missing required type gives a single exception naming both, with no write transaction started. A model without "CustomProperty" and "ModelPart" still completes. An unknown inverse name leaves the source type's relations as they were and names the inverse in the message. A complete model gives each meta type the same CLR type and kind of generator as before, which guards against a slip in carrying the table over.

@@ -1,10 +1,11 @@
 /*
  * Builds the in-memory kernel's own meta model. Callers first create entity types and relations
  * through CreateEntityType and CreateRelation, which record them in two name-keyed dictionaries.
- * AfterCreation then runs inside one write transaction: it attaches a generator to each recorded
- * meta type and initializes their properties, relations and entity type sets as meta entities.
- * AfterCreation drops both dictionaries, so CreateEntityType and CreateRelation cannot be used
- * after it.
+ * AfterCreation first compares the recorded meta types with the ones this kernel can build and
+ * reports every mismatch in one exception. It then works inside one write transaction: it attaches
+ * a generator to each recorded meta type and initializes their properties, relations and entity
+ * type sets as meta entities. At the end it drops the recorded meta types and the relation
+ * accessors, so CreateEntityType and CreateRelation cannot be used after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,14 @@
     private readonly DataKernelTemplate<DataKernelInMemory> dataKernel;
     /// <summary>
     /// Meta entity types keyed by name, filled by CreateEntityType and read by AfterCreation. Every
-    /// key must also appear in the generators table built in AfterCreation.
+    /// key must also appear in metaTypeRegistrations, which CheckMetaTypes verifies.
     /// </summary>
     private Dictionary<string, EntityType> metaTypes;
+    /// <summary>
+    /// All meta types that this kernel can build, keyed by name. A meta type that is created under
+    /// any other name is reported by CheckMetaTypes.
+    /// </summary>
+    private readonly Dictionary<string, MetaTypeRegistration> metaTypeRegistrations;
     /// <summary>
     /// Accessors keyed by relation name. CreateRelation looks up both the relation name and the
     /// inverse name here, so a name without an entry throws KeyNotFoundException.
@@ -41,6 +47,17 @@
     {
       dataKernel = kernel;
       metaTypes = new Dictionary<string, EntityType>();
+      // Only the names and types are fixed here. The generators themselves are made in
+      // AfterCreation, once the write transaction is running.
+      metaTypeRegistrations = new Dictionary<string, MetaTypeRegistration>
+      {
+        { "EntityType", new MetaTypeRegistration(typeof(EntityType), true, () => new EntityTypeGenerator(dataKernel)) },
+        { "Property", new MetaTypeRegistration(typeof(Property), true, () => new PropertyGenerator(dataKernel)) },
+        { "EntityTypeSet", new MetaTypeRegistration(typeof(EntityTypeSet), true, () => new EntityTypeSetGenerator(dataKernel)) },
+        { "Relation", new MetaTypeRegistration(typeof(Relation), true, () => new RelationGenerator(dataKernel)) },
+        { "CustomProperty", new MetaTypeRegistration(typeof(CustomProperty), false, () => new CustomPropertyGenerator(dataKernel)) },
+        { "ModelPart", new MetaTypeRegistration(typeof(ModelPart), false, () => new ModelPartGenerator(dataKernel)) }
+      };
       relationAccessors = new Dictionary<string, IKernelRelation>
       {
         { "EntityType", new MetaRelationAccessor(dataKernel, "EntityType", EntityBase.GetEntityType) },
@@ -85,8 +102,13 @@
     /// <inheritdoc />
     public IObjectBase CreateRelation(string name, Multiplicity multiplicity, string inverseName, Multiplicity inverseMultiplicity, IObjectBase source, IObjectBase target, out IObjectBase inverseRelation)
     {
+      // Both accessors are resolved before anything is built, so an unknown name, forward or
+      // inverse, leaves the source and target types untouched.
+      var accessor = FindRelationAccessor(name);
+      var inverseAccessor = inverseName != null ? FindRelationAccessor(inverseName) : null;
+
       var relation = new Relation(dataKernel.Complement.GetEntityId(), name, multiplicity, 1d, true);
-      relation.RelationAccessor = relationAccessors[name];
+      relation.RelationAccessor = accessor;
 
       // A source or target that is not an EntityType, including null, leaves that end of the
       // relation unset. Only the source type gets the forward relation in its list.
@@ -111,7 +133,7 @@
         // target is the forward source, and it is listed on the target type. For example, a
         // relation from A to B yields an inverse from B to A that is added to B.
         var invRelation = new Relation(dataKernel.Complement.GetEntityId(), inverseName, inverseMultiplicity, 1d, true);
-        invRelation.RelationAccessor = relationAccessors[inverseName];
+        invRelation.RelationAccessor = inverseAccessor;
 
         if (trgType != null)
         {
@@ -133,6 +155,10 @@
     /// <inheritdoc / >
     public void AfterCreation()
     {
+      // Must come before the transaction starts, so that a mismatch leaves neither an open
+      // transaction nor partly initialized meta types behind.
+      CheckMetaTypes();
+
       var wa = dataKernel.TransactionManager.StartWriteTransaction(true, false);
       // Collects the ends of a relation that are EntityTypeSet instances. A relation from an
       // EntityType to an EntityTypeSet yields one element, the set. This lets those sets be
@@ -153,24 +179,15 @@
         return res;
       };
 
-      var generators = new Dictionary<string, Tuple<Type, IGenerator<IObjectBase>>>
-      {
-        { "EntityType", new Tuple<Type, IGenerator<IObjectBase>>(typeof(EntityType), new EntityTypeGenerator(dataKernel)) },
-        { "Property", new Tuple<Type, IGenerator<IObjectBase>>(typeof(Property), new PropertyGenerator(dataKernel)) },
-        { "EntityTypeSet", new Tuple<Type, IGenerator<IObjectBase>>(typeof(EntityTypeSet), new EntityTypeSetGenerator(dataKernel)) },
-        { "Relation", new Tuple<Type, IGenerator<IObjectBase>>(typeof(Relation), new RelationGenerator(dataKernel)) },
-        { "CustomProperty", new Tuple<Type, IGenerator<IObjectBase>>(typeof(CustomProperty), new CustomPropertyGenerator(dataKernel)) },
-        { "ModelPart", new Tuple<Type, IGenerator<IObjectBase>>(typeof(ModelPart), new ModelPartGenerator(dataKernel)) }
-      };
-      // The "EntityType" meta type is handed to every meta type's Initialize, itself included. If
-      // no type of that name was created, this throws KeyNotFoundException.
+      // The "EntityType" meta type is handed to every meta type's Initialize, itself included.
+      // CheckMetaTypes has made sure that it was created.
       var metaType = metaTypes["EntityType"];
 
       foreach (var pair in metaTypes)
       {
-        // Throws KeyNotFoundException for a meta type name that is missing from the table above.
-        var generatorInfo = generators[pair.Key];
-        pair.Value.Initialize(metaType, generatorInfo.Item1, generatorInfo.Item2);
+        // CheckMetaTypes has made sure that every created meta type has a registration.
+        var registration = metaTypeRegistrations[pair.Key];
+        pair.Value.Initialize(metaType, registration.InstanceType, registration.CreateGenerator());
         // The flag is set on each meta type as it is initialized.
         dataKernel.Complement.SetAutomaticRelationCleanupUponEntityDeletion(pair.Value, true);
       }
@@ -209,5 +226,92 @@
         entity.Initialize(initializationType, null);
       }
     }
+
+    /// <summary>
+    /// Compares the created meta types with the registrations. Throws a single
+    /// KeyNotFoundException that names every unknown and every missing required meta type.
+    /// </summary>
+    private void CheckMetaTypes()
+    {
+      var problems = new List<string>();
+
+      foreach (var name in metaTypes.Keys)
+      {
+        if (!metaTypeRegistrations.ContainsKey(name))
+        {
+          problems.Add(string.Format("'{0}' was created but is not known to this kernel", name));
+        }
+      }
+
+      foreach (var pair in metaTypeRegistrations)
+      {
+        if (pair.Value.IsRequired && !metaTypes.ContainsKey(pair.Key))
+        {
+          problems.Add(string.Format("'{0}' is required but was not created", pair.Key));
+        }
+      }
+
+      if (problems.Count > 0)
+      {
+        throw new KeyNotFoundException(string.Format(
+          "The meta model cannot be built: {0}. Known meta types: {1}.",
+          string.Join("; ", problems),
+          FormatNames(metaTypeRegistrations.Keys)));
+      }
+    }
+
+    /// <summary>
+    /// Returns the accessor of the given relation, or throws a KeyNotFoundException that names the
+    /// relation and lists the known ones.
+    /// </summary>
+    private IKernelRelation FindRelationAccessor(string name)
+    {
+      IKernelRelation accessor;
+      if (!relationAccessors.TryGetValue(name, out accessor))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "There is no accessor for the relation '{0}'. Known relations: {1}.",
+          name,
+          FormatNames(relationAccessors.Keys)));
+      }
+
+      return accessor;
+    }
+
+    private static string FormatNames(IEnumerable<string> names)
+    {
+      // Sorted, so that the text does not depend on the order of the dictionary.
+      return string.Join(", ", names.OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Describes how one meta type is built.
+    /// </summary>
+    private sealed class MetaTypeRegistration
+    {
+      private readonly Func<IGenerator<IObjectBase>> f_generator;
+
+      internal MetaTypeRegistration(Type instanceType, bool isRequired, Func<IGenerator<IObjectBase>> f_generator)
+      {
+        InstanceType = instanceType;
+        IsRequired = isRequired;
+        this.f_generator = f_generator;
+      }
+
+      /// <summary>
+      /// The CLR type of the meta type's instances.
+      /// </summary>
+      internal Type InstanceType { get; private set; }
+
+      /// <summary>
+      /// True if AfterCreation looks the meta type up by name and so cannot do without it.
+      /// </summary>
+      internal bool IsRequired { get; private set; }
+
+      internal IGenerator<IObjectBase> CreateGenerator()
+      {
+        return f_generator();
+      }
+    }
   }
 }
